On the cream page the spatula is sometimes pulled out from under the finger. If the player lets go and grabs it again straight away, the earlier release still carries it back to its resting place and restarts the idle bobbing while it is being held. The same leftover movement can pull it back while it slides away after Next, or start it bobbing during a snapshot.

Whatever happened last should decide where the spatula goes, and once the page is leaving nothing should bring it back. Painting, saving, sounds and the existing timings should stay as they are.

The spatula has several things that move it: the bob in Update, the finger, the glide home after a release, and the slide off the page after Next. At present they are held apart by one boolean, isSuspend, plus a delayed coroutine and some tweens. The boolean only says whether Update may bob. It says nothing about tweens in flight or about a delay that has yet to run out, so an older movement can outlive the event that should have ended it.

The clearest fault is in OnThingTouchBegin. It calls StopCoroutine(onTouchEnd()), which reads as if it cancels the pending restart of the bob. But calling onTouchEnd() builds a fresh enumerator, and that one was never started, so nothing is stopped. The coroutine started by the previous release keeps waiting out its 0.6 seconds and then sets isSuspend to true, whatever the player is doing by then.

The tweens have the same weakness. A release starts a DOMove to the saved position lasting 0.5 seconds, and nothing ends it when a new touch arrives. The new touch starts its own DOMove of 0.1 seconds toward the finger, and moves write transform.position directly. Two tweens on one transform both write every frame, and the one that lasts longer has the final word.

Take a release at time 0 and a new grab at 0.3 seconds, with the finger then held still. Under the present lines the 0.1 second tween ends at 0.4, but the return tween runs until 0.5 and leaves the spatula at its saved position. At 0.6 the old coroutine sets isSuspend to true, and Update writes oldPos plus an offset of at most 0.03. The finger is still down and the spatula is bobbing somewhere else. A further move corrects it, because OnThingTouchMove clears the flag, but only until then.

Under the new lines the release puts the spatula in the Returning state with m_idleDelay at 0.6. By 0.3 about half of that is left. The grab changes the state to Held and kills the return tween, then starts the 0.1 second tween to the finger. Update only counts the delay down while the state is Returning, so the remaining time never matters. The spatula reaches the finger at about 0.4 and stays there until the next move or release.

Next shows the second case. onClickNextButton clears isSuspend and calls myUtils.MoveOut, and the comment there already says that Update would otherwise pull the spatula back to oldPos. If Next is pressed 0.2 seconds after a release, the leftover coroutine sets the flag again 0.4 seconds later, and the very thing the comment warns about happens. With the new lines Leaving is a final state: ChangeDauberMotion returns false for any later request, so neither a late release nor a snapshot closing can reclaim the spatula.

I considered the smaller repair of keeping the Coroutine handle and stopping that. It would cure the timer but not the tweens, and each handler would have to remember both. Naming who owns the movement is a better fit, because every conflict here is a question of ownership. One place changes the owner and ends the former owner's tweens, and the handlers only say what they want to happen.

The delay moves from the coroutine into Update. Both WaitForSeconds and Time.deltaTime follow scaled time, so 0.6 seconds means the same thing as before, give or take a frame. I prefer this to starting the bob from the tween's completion, since that would begin it at 0.5 and change the small pause between arriving home and bobbing. A countdown that belongs to one state also needs no cancelling: leaving the state is enough.

The menu callbacks need attention too, because they move the spatula in their own right. dressItemClickedMoveTo writes the finger position and then calls OnThingTouchMove, which does the same thing. dressItemClickedEnd calls OnThingTouchEnd and then starts a second 0.5 second tween to the same saved position. Those duplicates would bypass the ownership rule, so I drop them and let the shared handlers do the moving. Choosing a pattern while the spatula is still gliding home also ends that glide, so it rests at once where dressItemClicked puts it.

Snapshots use the same path. Before a snapshot the state becomes Still, which ends any tween and also drops a pending delay, so the bob cannot restart by itself while the page is being captured. When the snapshot closes, the spatula goes to its saved position and becomes Idle, as it does now. The one difference is during the move-out, where closing leaves its movement alone but still restores its alpha to 1.

I want painting to stay out of this. In OnThingTouchBegin the BeginDraw calls still come before the spatula starts toward the finger, and in OnThingTouchMove the position is still written before the canvases draw. I do not make the handlers return early while the page is leaving, since a stroke already under way still has to be ended and saved by the release. Only the movement is refused then; the drawing calls run as they do today.

The order inside ChangeDauberMotion matters. It checks for Leaving before it kills anything, because myUtils.MoveOut probably uses a tween on the same transform, and a refused request must not cancel it. For the same reason MoveDauberOut takes over first, which ends older tweens, and only then asks for the slide. The destination keeps its 3 units past Screen_Right and the spatula's current height. A null check on _dauber stays in the helper, since the snapshot handlers already allow for it being absent.

The bob itself I leave alone: it still advances by 0.06 per frame around oldPos with the same radius. It can therefore begin at any phase, up to 0.03 from home, just as it does now. Smoothing that would be a different improvement. isSuspend is private, so replacing it touches only this class, and the file's opening description and the remarks that mention the flag have to follow.

The scene table maps "P014_004" to the "P014Stir04" name, and neither the class name nor its page numbers change. A play-mode check should pin down a release followed by a grab at 0.3 seconds with the finger still, expecting the spatula at the finger after 0.6 seconds. It should also cover Next pressed 0.2 seconds after a release, a snapshot opened within 0.6 seconds of one, and a plain release that is left alone, which must still be home at 0.5 and bobbing at about 0.6.

@@ -3,9 +3,9 @@
  * cream. Each cookie's saved choice sets its sprite and names its pattern material. Picking or
  * dragging a pattern from a scroll menu shows the spatula and resets all five canvases to that
  * pattern. Touches on the spatula or on a dragged menu item then paint all five canvases at one
- * shared point, and each release saves every result to persistent storage. The isSuspend flag is
- * shared by the touch handlers, snapshot hooks and Update: while it is true, the idle spatula
- * bobs.
+ * shared point, and each release saves every result to persistent storage. m_dauberMotion names
+ * what moves the spatula: nothing, the idle bob in Update, the finger, the way back home or the
+ * move-out at the end of the page.
  */
 using System;
 using UnityEngine;
@@ -56,7 +56,7 @@
         _cookie = new Dictionary<int, GameObject>();
         _cookieT = new Dictionary<int, GameObject>();
         m_dataInt = new List<int>();
-        isSuspend = false;
+        m_dauberMotion = DauberMotion.Still;
         Top_Next = GameObject.Find("Top_Next");
         _mUiTexture = new Dictionary<int, UITexture>();
         _mCanvas = new Dictionary<int, CandyCanvas>();
@@ -148,16 +148,15 @@
     /// <summary>
     /// The item's tag is the pattern index. With index 2 and a cookie named "3" at i = 0, it loads
     /// "UI/P014/mat01/pattern_2_003" and the target "UI/P014/pattern_2_003". Then each canvas is
-    /// cleared, so paint from a previous pattern is thrown away. Setting isSuspend to true starts
-    /// the idle bob.
+    /// cleared, so paint from a previous pattern is thrown away. The spatula rests at its saved
+    /// position and starts the idle bob.
     /// </summary>
     protected bool dressItemClicked(ZJScrollItem item, DragObject sender)
     {
         StopTip();
         int index = item.getUserTag();
         _dauber.SetActive(true);
-        isSuspend = true;
-        _dauber.transform.position = DataManagerShortcuts.GetSavedPositon(_dauber);
+        RestDauberAtHome();
         _dauber.GetComponent<UISprite>().spriteName = "cream00" + index;
         for (int i = 0; i < 5; i++)
         {
@@ -199,7 +198,6 @@
         GameObject _body = item.getUserData();
         _body.GetComponent<UISprite>().alpha = 0.0f;
         StopTip();
-        _dauber.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
         OnThingTouchMove(null);
         return true;
     }
@@ -210,8 +208,8 @@
     protected bool dressItemClickedEnd(ZJScrollItem item, DragObject sender)
     {
         StopTip();
+        // This also sends the spatula home.
         OnThingTouchEnd(null);
-        _dauber.transform.DOMove(DataManagerShortcuts.GetSavedPositon(_dauber), 0.5f);
         Destroy(item.getUserData());
         int index = item.getUserTag();
         string name = item.getUserString();
@@ -242,17 +240,12 @@
 
     #region touch
     /// <summary>
-    /// True means idle: Update bobs the spatula. Each touch clears it, and it is set again 0.6 s
-    /// after a release.
-    /// </summary>
-    private bool isSuspend;
+    /// Begins a stroke on all five canvases, then brings the spatula to the finger in 0.1 s.
+    /// </summary>
     private void OnThingTouchBegin(NGUIEventDelegate sender)
     {
         Common.PlaySoundEffect("Common:010");
         StopTip();
-        StopCoroutine(onTouchEnd());
-        // Bobbing is stopped so Update does not override the 0.1 s move tween toward the finger.
-        isSuspend = false;
         for (int i = 0; i < 5; i++)
         {
             _mCanvas[i].BeginDraw(dauberPos.transform.position, Color.red, Vector3.one);
@@ -260,15 +253,14 @@
         cream001.SetActive(true);
         cream001.GetComponent<ParticleSystem>().Play();
         NGUITools.MarkParentAsChanged(_dauber);
-        _dauber.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+        MoveDauberToFinger(0.1f);
     }
 
     private void OnThingTouchMove(NGUIEventDelegate sender)
     {
-        isSuspend = false;
         StopTip();
         cream001.SetActive(true);
-        _dauber.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        MoveDauberToFinger(0f);
         for (int i = 0; i < 5; i++)
         {
             // The draw sound starts when a canvas reports true, unless it is already playing, so
@@ -296,7 +288,7 @@
             _mCanvas[i].SaveResultToTexture(ref temp1);
             CandyUtils.SaveTextureToPersistent(ref temp1, "P014" + (i + 1));
         }
-        _dauber.transform.DOMove(DataManagerShortcuts.GetSavedPositon(_dauber), 0.5f);
+        SendDauberHome();
         cream001.SetActive(false);
         cream001.GetComponent<ParticleSystem>().Stop();
 
@@ -306,13 +298,88 @@
             StartCoroutine(PlayFingerMoveTipIE());
             myUtils.P001402 = 1;
         }
-        StartCoroutine(onTouchEnd());
-    }
-
-    private IEnumerator onTouchEnd()
-    {
-        yield return new WaitForSeconds(0.6f);
-        isSuspend = true;
+    }
+    #endregion
+
+    #region dauber motion
+    /// <summary>
+    /// What moves the spatula. Still: nothing. Idle: the bob in Update. Held: the finger.
+    /// Returning: the tween home, with the bob to follow. Leaving: the move-out, which is final.
+    /// </summary>
+    private enum DauberMotion
+    {
+        Still,
+        Idle,
+        Held,
+        Returning,
+        Leaving
+    }
+    private const float dauberHomeTime = 0.5f;
+    private const float dauberIdleTime = 0.6f;
+    private DauberMotion m_dauberMotion = DauberMotion.Still;
+    /// <summary>
+    /// Seconds left before a returning spatula starts to bob. Only read while Returning.
+    /// </summary>
+    private float m_idleDelay;
+
+    /// <summary>
+    /// Hands the spatula to a new motion and ends the tweens of the former one. Returns false, and
+    /// changes nothing, once the page is leaving.
+    /// </summary>
+    private bool ChangeDauberMotion(DauberMotion next)
+    {
+        // Checked before the kill, so a refused request never cancels the move-out.
+        if (m_dauberMotion == DauberMotion.Leaving)
+            return false;
+        m_dauberMotion = next;
+        if (_dauber != null)
+            _dauber.transform.DOKill();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the spatula at its saved position at once and lets it bob.
+    /// </summary>
+    private void RestDauberAtHome()
+    {
+        if (ChangeDauberMotion(DauberMotion.Idle))
+            _dauber.transform.position = DataManagerShortcuts.GetSavedPositon(_dauber);
+    }
+
+    /// <summary>
+    /// Brings the spatula to the finger over the given seconds, or at once for 0.
+    /// </summary>
+    private void MoveDauberToFinger(float seconds)
+    {
+        if (!ChangeDauberMotion(DauberMotion.Held))
+            return;
+        Vector3 fingerPos = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        if (seconds > 0f)
+            _dauber.transform.DOMove(fingerPos, seconds);
+        else
+            _dauber.transform.position = fingerPos;
+    }
+
+    /// <summary>
+    /// Glides the spatula to its saved position. Update starts the bob when m_idleDelay runs out.
+    /// </summary>
+    private void SendDauberHome()
+    {
+        if (!ChangeDauberMotion(DauberMotion.Returning))
+            return;
+        m_idleDelay = dauberIdleTime;
+        _dauber.transform.DOMove(DataManagerShortcuts.GetSavedPositon(_dauber), dauberHomeTime);
+    }
+
+    /// <summary>
+    /// Slides the spatula off the right side. Nothing can move it back afterwards.
+    /// </summary>
+    private void MoveDauberOut()
+    {
+        if (!ChangeDauberMotion(DauberMotion.Leaving))
+            return;
+        Vector3 pos = _dauber.transform.position;
+        myUtils.MoveOut(_dauber, new Vector3(GameObject.Find("Screen_Right").transform.position.x + 3f, pos.y, pos.z));
     }
     #endregion
 
@@ -355,10 +422,7 @@
         StopTip();
         m_Pettips.hide();
         m_scrollMenu.hide(true, true, 0f, true, false);
-        // Bobbing must stop, or Update would keep pulling the spatula back to oldPos during the
-        // move-out.
-        isSuspend = false;
-        myUtils.MoveOut(_dauber, new Vector3(GameObject.Find("Screen_Right").transform.position.x + 3f, _dauber.transform.position.y, _dauber.transform.position.z));
+        MoveDauberOut();
         StartCoroutine(GameOverNext());
     }
     /// <summary>
@@ -433,9 +497,15 @@
     }
     private void Update()
     {
+        if (m_dauberMotion == DauberMotion.Returning)
+        {
+            m_idleDelay -= Time.deltaTime;
+            if (m_idleDelay <= 0f)
+                ChangeDauberMotion(DauberMotion.Idle);
+        }
         // Advances by 0.06 rad per frame. cos times 0.03 keeps the offset within ±0.03 units of
         // oldPos, so one full cycle takes about 105 frames whatever the frame rate.
-        if (isSuspend)
+        if (m_dauberMotion == DauberMotion.Idle)
         {
             radian += perRadian;
             float dy = Mathf.Cos(radian) * radius;
@@ -455,7 +525,7 @@
         base.OnNotifySnapshotBefore();
         if (Top_Next != null)
             Top_Next.SetActive(false);
-        isSuspend = false;
+        ChangeDauberMotion(DauberMotion.Still);
         if (_dauber != null)
             _dauber.GetComponent<UISprite>().alpha = 0;
         myUtils.TipUIAlpha(0);
@@ -464,7 +534,7 @@
     }
     /// <summary>
     /// Undoes the snapshot hiding, puts the spatula back at its saved position and resumes the
-    /// bobbing.
+    /// bobbing, unless the page is already leaving.
     /// </summary>
     protected override void OnNotifySnapshotClose()
     {
@@ -475,10 +545,9 @@
         if (_dauber != null)
         {
             _dauber.GetComponent<UISprite>().alpha = 1;
-            _dauber.transform.position = DataManagerShortcuts.GetSavedPositon(_dauber);
-        }
-
-        isSuspend = true;
+            RestDauberAtHome();
+        }
+
         if (Top_Next != null)
             Top_Next.SetActive(true);
     }
